Composing or baking a PixelBuffer that still carries a slope and intercept goes wrong outside the simplest case. With no table, baking assumes the input range starts at zero: a negative start throws, and a positive one leaves entries unfilled. Negative results, or results above 65535, are squeezed into 16 bits, and a zero slope gives a limit instead of the constant. CopyFrom ignores a slope and intercept pending on the source, and throws if that source has no table. Signed images need all of this to be right. Results for zero-based ranges with 16-bit limits must not change.

Two methods turn a pending slope and intercept into stored entries: FillWindowedSamples, which bakes them into this buffer, and CopyFrom, which bakes first when needed and then looks each entry up in a source. Both handle a zero-based unsigned range against a plain table. Both go wrong once a range is signed or the source has a transform of its own, and the causes are close enough to settle together.

The first cause is a mix of units in the branch without a table. The variable start is an input index, and the loops run n over input indices, subtracting the start index when they write. But the upper bound is count, a number of entries. The two agree only when the range starts at zero. The clamps on lowIndex and highIndex mix them in the same way, so the bounds are already wrong before the loops begin.

Take start 100, end 103, slope 2, intercept 0 and limits 0 to 1000. The count is 4, so lowIndex is raised to 100 and then cut to 4, and highIndex is also cut to 4. None of the three loops runs, and the entries stay as ArrayFactory.b delivers them, probably zero. With one past the last input index as the bound, the window becomes 100 to 104 and the entries are 200, 202, 204 and 206.

A negative start fails loudly. With start -2, end 1, slope 1, intercept 10 and limits 0 to 100, the middle loop runs from -2 up to 3 and writes positions 0 to 5 in a four-entry array, so it throws when n reaches 2. Under the corrected bound it stops after input 1 and yields 8, 9, 10 and 11.

The second cause is the ushort cast on all three assignments in that branch. The branch with a table stores plain ints, so the same transform means different things depending on whether a table exists. With intercept -1024 and a lower limit of -1024, input 0 should give -1024, but squeezing it into 16 bits typically gives 64512. In CopyFrom that number is then compared with the source's start and end index, so a dark value probably lands on the brightest entry. Storing the int fixes this at the root; for limits inside 0 to 65535 the cast never altered anything, so those entries stay the same.

The third cause is casting the window bounds to int before clamping them. The default limits are the ends of the int range, so an intercept of -1024 with slope 1 puts the upper bound above what an int can hold, and C# does not define the result of that cast. I want the comparison done on doubles, with the cast only once the value is known to lie between start and the bound. That step also has to round down instead of towards zero. For a low bound of -3.5, adding 0.9999 gives -2.5001, which truncates to -2 and skips input -3, although -3 is inside the window. Rounding down gives -3. For a range starting at zero, the clamp hides any difference between the two.

A slope of zero needs separate handling because the bounds come from dividing by it. The quotients are infinite, or not a number when a limit equals the intercept, and neither describes a window. The meaning is simple, though: every input gives the intercept, held to the limits. I leave the window unbounded in that case and let the per-value calculation clamp. Slope 0, intercept 100 and limits 0 to 255 then give 100 everywhere.

It is tempting to drop the window and evaluate every input directly, since the table branch already works that way. I decide against it because of an existing detail: the input at highIndex takes the limit itself, not its computed value. With slope 100 and limits 0 to 255 the upper bound is 2.55, so input 2 gets 255, where direct evaluation gives 200. Changing that would shift values in the zero-based case that works today, and nobody asks for it. The window stays, and only its units and its rounding change.

In CopyFrom, the gap is that the source's slope and intercept are never applied. The identity check at the top lets a source through if it has either a table or a transform, and the lookup then reads the table unconditionally. A source holding only a transform therefore fails on a null table. A source holding both contributes its raw entries, while its limits are still taken over afterwards, so the result claims a range that belongs to values it does not contain.

Suppose the source entry found is 40, and the source has slope -1, intercept 255 and limits 0 to 255, which is what inverting a 0 to 255 table leaves behind. Today the composed entry is 40, so the inversion disappears without a trace. Applying the pending transform to the value found gives 215. When the source has no table, the incoming value is passed to the transform as it stands, so an incoming 40 also gives 215.

One alternative is to bake the source first and keep the lookup as it is. Done on the source itself, that changes an object the caller merely passed in. Done on a clone, it still fails for a source without a table, because such a source may never have had its index range set, and baking over a tiny range would clamp nearly every input to one entry. Applying the transform to each value needs no range and leaves the source alone. It runs only when slope or intercept differs from identity, and that condition matters: clamping plain table sources to their limits could alter entries that are copied unchanged today.

That condition is the same question CopyFrom already asks about its own buffer, and the second half of what IsIdentityMapping asks, so it deserves one definition used in all three places. The multiply, add and clamp sequence from the table branch likewise becomes a single calculation shared by baking and composing. I keep its order, lower limit first and then upper, so table entries come out exactly as they do now.

For callers, the image code creates separate modality, VOI and presentation buffers and loads them from LUT sequences. Buffers loaded that way probably arrive with slope 1 and intercept 0, and so compose as before. The visible difference is for a caller that sets or inverts a transform on the source and does not bake it before composing. The other thing still to check is how ArrayFactory.c and ArrayFactory.d treat negative ints when the 16-bit and 8-bit copies are built; the branch with a table can already hand them such values, so they probably cope.

Tests should pin the two range examples above, a negative intercept that keeps its sign, a transform with the default limits, and a zero slope with the intercept inside and outside the limits. For composing, they should cover a source with only a transform, one with a table and a transform, and a check that the source's slope, intercept and table are untouched. A regression case belongs beside them: inputs 0 to 99 with slope 2 and limits 0 to 100 must still give 60 at input 30 and 100 from input 50 onwards, and the slope 100 case must still give 255 at input 2.

@@ -296,10 +296,15 @@
 			if (this.GetSamples() != null)
 				return false;
 
-			if (this.GetSlope() != 1d)
-				return false;
-
-			return this.GetIntercept() == 0d;
+			return !this.HasPendingTransform();
+		}
+
+		/// <summary>
+		/// True when slope and intercept would still change a value, with or without a table.
+		/// </summary>
+		private bool HasPendingTransform()
+		{
+			return this.GetSlope() != 1d || this.GetIntercept() != 0d;
 		}
 
 		/// <summary>
@@ -456,6 +461,40 @@
 		}
 
 		/// <summary>
+		/// Output of the pending transform for one value, clamped to min..max, e.g. slope 1,
+		/// intercept -1024 and range -1024..3071 turn 0 into -1024 and 5000 into 3071.
+		/// </summary>
+		private double TransformValue(double value)
+		{
+			double output = value * this.GetSlope() + this.GetIntercept();
+
+			if (output < this.GetMinValue())
+				output = this.GetMinValue();
+
+			if (output > this.GetMaxValue())
+				output = this.GetMaxValue();
+
+			return output;
+		}
+
+		/// <summary>
+		/// Rounds a computed input index down and holds it to start..limit. The comparison is made
+		/// on doubles because a value beyond the int range has no defined cast to int.
+		/// </summary>
+		private static int ClampIndex(double index, int start, int limit)
+		{
+			double floor = Math.Floor(index);
+
+			if (floor <= start)
+				return start;
+
+			if (floor >= limit)
+				return limit;
+
+			return (int)floor;
+		}
+
+		/// <summary>
 		/// Scales the current min..max span to the width high - low, e.g. 0..4095 onto 0..255 uses
 		/// scale 255 / 4095.
 		/// </summary>
@@ -467,7 +506,10 @@
 		/// <summary>
 		/// Replaces each entry with the source's value at the index this entry produces, clamping
 		/// to the source's first or last entry. An identity source leaves this buffer unchanged.
-		/// Any pending transform is baked in first.
+		/// Any pending transform of this buffer is baked in first. A pending transform of the
+		/// source is applied to the value found and clamped to the source's min..max; a source
+		/// with no table applies it to this buffer's entry directly. Another buffer passed as
+		/// source is not modified.
 		/// </summary>
 		public void CopyFrom(PixelBuffer source)
 		{
@@ -477,10 +519,17 @@
 			uint count = (uint)(this.GetEndIndex() - this.GetStartIndex() + 1);
 			int[] result = ArrayFactory.b((long)count);
 
-			if (this.GetSlope() != 1d || this.GetIntercept() != 0d)
+			if (this.HasPendingTransform())
 				this.FillWindowedSamples();
 
-			if (this.GetSamples() == null)
+			if (source.GetSamples() == null)
+			{
+				// A source with no table is only a transform, so the entries are handed on as
+				// they are and transformed below.
+				for (uint n = 0u; n < count; n++)
+					result[(int)n] = this.GetSamples() == null ? (int)n + this.GetStartIndex() : this.GetSamples()[(int)n];
+			}
+			else if (this.GetSamples() == null)
 			{
 				for (uint n = 0u; n < count; n++)
 				{
@@ -511,6 +560,12 @@
 				}
 			}
 
+			if (source.HasPendingTransform())
+			{
+				for (uint n = 0u; n < count; n++)
+					result[(int)n] = (int)source.TransformValue(result[(int)n]);
+			}
+
 			// The result already holds output values, so the transform is reset to identity and
 			// the range is taken from the source.
 			this.Assign(result, this.GetStartIndex(), this.GetEndIndex());
@@ -529,12 +584,21 @@
 		internal void FillWindowedSamples()
 		{
 			int start = this.GetStartIndex();
-			int count = this.GetEndIndex() - this.GetStartIndex() + 1;
+			// One past the last input index, not a number of entries.
+			int limit = this.GetEndIndex() + 1;
 			int[] result = ArrayFactory.b((long)(this.GetEndIndex() - this.GetStartIndex() + 1));
 			double scale = this.GetSlope();
 			double offset = this.GetIntercept();
-			double low = (this.GetMinValue() - offset) / scale;
-			double high = (this.GetMaxValue() - offset) / scale;
+			double low = double.NegativeInfinity;
+			double high = double.PositiveInfinity;
+
+			// A zero slope cannot be inverted. Every input then gives the intercept, so the window
+			// stays unbounded and TransformValue does the clamping.
+			if (scale != 0d)
+			{
+				low = (this.GetMinValue() - offset) / scale;
+				high = (this.GetMaxValue() - offset) / scale;
+			}
 
 			// A negative slope reverses the bounds, so they are swapped back into order.
 			if (low > high)
@@ -545,21 +609,9 @@
 			}
 
 			// Adding 0.9999 rounds low up so the first index lands inside the window; high is
-			// truncated.
-			int lowIndex = (int)(low + 0.9999);
-			int highIndex = (int)high;
-
-			if (lowIndex < start)
-				lowIndex = start;
-
-			if (highIndex < start)
-				highIndex = start;
-
-			if (lowIndex > count)
-				lowIndex = count;
-
-			if (highIndex > count)
-				highIndex = count;
+			// rounded down. Both are input indices, so negative ones are valid.
+			int lowIndex = ClampIndex(low + 0.9999, start, limit);
+			int highIndex = ClampIndex(high, start, limit);
 
 			// A positive slope sends low inputs to min; a negative slope sends them to max.
 			int belowValue = (int)(this.GetSlope() > 0d ? this.GetMinValue() : this.GetMaxValue());
@@ -568,29 +620,20 @@
 			if (this.GetSamples() == null)
 			{
 				for (int n = start; n < lowIndex; n++)
-					result[n - this.GetStartIndex()] = (ushort)belowValue;
-
-				for (int n = highIndex; n < count; n++)
-					result[n - this.GetStartIndex()] = (ushort)aboveValue;
-
+					result[n - this.GetStartIndex()] = belowValue;
+
+				for (int n = highIndex; n < limit; n++)
+					result[n - this.GetStartIndex()] = aboveValue;
+
+				// Stored as int, like the table case, so negative outputs keep their sign.
 				for (int n = lowIndex; n < highIndex; n++)
-					result[n - this.GetStartIndex()] = (ushort)(n * scale + offset);
+					result[n - this.GetStartIndex()] = (int)this.TransformValue(n);
 			}
 			else
 			{
 				// With a table, each entry is transformed and clamped to min..max.
 				for (int n = this.GetSourceStart(); n <= this.GetSourceEnd(); n++)
-				{
-					double value = this.GetSamples()[n - this.GetSourceStart()] * scale + offset;
-
-					if (value < this.GetMinValue())
-						value = this.GetMinValue();
-
-					if (value > this.GetMaxValue())
-						value = this.GetMaxValue();
-
-					result[n - this.GetSourceStart()] = (int)value;
-				}
+					result[n - this.GetSourceStart()] = (int)this.TransformValue(this.GetSamples()[n - this.GetSourceStart()]);
 			}
 
 			// Saved because Assign's ResetDefaults overwrites them.
